When several sweep results arrive in a row, the sweep panel opens one success popup per result straight away, all under the same parent. A ten-times sweep can therefore stack a pile of reward popups on top of each other. The player only sees the topmost one and has to dismiss a heap of overlapping windows.

Results should instead be shown one at a time, in the order they arrive. The next one should appear only after the player closes the current one. A single result should still appear immediately, exactly as today. Results not yet shown should be dropped when the panel is torn down.

Today SweepSuccessInit does all its work the moment the notification arrives. It instantiates Viewer.SweepSuccessObj, parents it under Viewer.SweepSuccessParent and hands the reward data to the new SweepSuccess through setRewards. Its own comment already admits the weakness: earlier popups are not removed. Nothing in the panel remembers what is on screen. Every result therefore becomes a fresh window at the same spot, layered over whatever was there.

For a one-time sweep that is harmless, because there is one result and one popup. The ten-times button sends "SweepTen" with the same manual, node and difficulty fields. If the server answers with a result per sweep, this handler runs several times in quick succession and produces that many overlapping popups. Nothing orders them, and nothing marks how many there are. The player can easily close the top one and believe they have seen everything, while older rewards sit underneath.

What I want is a small display queue owned by the panel. Each arriving result goes into a Queue of DynamicObject. The panel also keeps one Transform reference to the popup currently on screen. A popup is spawned only when nothing is showing. When the player closes it, the next queued result gets its popup. Queue is in System.Collections.Generic, which the file does not import yet, so the using directive becomes part of the work.

The code suggests two cheaper alternatives, and I reject both. The first is to destroy the previous popup whenever a new result arrives. That keeps the screen tidy, but it throws away rewards the player has not read yet, which is worse than the overlap. The second is to merge all pending results into one popup. That would need knowledge of the reward structure inside the DynamicObject that setRewards consumes. The panel treats that data as opaque and should keep doing so. A queue preserves every result unchanged and needs no knowledge of its contents.

The harder question is how the panel learns that the current popup has been closed. SweepSuccess lives in another file and offers the panel nothing but setRewards. Adding a callback there would reach outside this file. Instead I poll from a new Update method. Start already shows the class relies on Unity messages. Checking one reference per frame is trivial, and it only leads to work when the queue is non-empty.

The check relies on Unity's overloaded equality. A Transform whose GameObject has been destroyed compares equal to null. So "null != currentSweepSuccess" becomes false once the popup destroys itself, which is probably how it closes. To be safe, I also treat a popup whose gameObject is no longer active as closed. I read the old active property there, matching how SetCoolTimeObjActive toggles Viewer.CoolTimeObj. In either case the reference is cleared and the next result may be shown. A popup that neither destroys nor deactivates itself would stall the queue. I still have to confirm that the close path of SweepSuccess does one of the two. It very probably does, or today's popups would never leave the screen.

The spawning lines move into a private ShowNextSweepSuccess. They are the same four lines as before, plus remembering the new Transform as currentSweepSuccess. The method returns early when a popup is still showing or the queue is empty. That makes it safe to call from both SweepSuccessInit and Update. SweepSuccessInit shrinks to enqueue-then-try-to-show. Because it tries to show immediately, the first result still appears in the same call that delivers it. It does not wait a frame, so the single-result case looks exactly as it does now.

Take one result arriving while nothing is showing. Under the present lines one popup is created, parented and given its rewards. Under the new lines the result is enqueued and the queue holds one entry. ShowNextSweepSuccess finds no current popup and dequeues the entry, then creates, parents and fills the popup. The outcome is one popup and an empty queue, the same as before.

Now take ten results posted back to back. Under the present lines there are ten instantiations and ten popups stacked under SweepSuccessParent. Under the new lines the first call shows popup one and the next nine calls only enqueue, so the queue holds nine. When the player closes popup one, the next Update sees the reference as destroyed or inactive and clears it. It then shows result two, leaving eight queued. Closing popups in turn walks through all ten in arrival order, and no two are ever on screen together.

Data that is not a DynamicObject still becomes null through the same "as" cast. That null is queued and later passed to setRewards, which is what setRewards receives today. I deliberately add no filtering, so the handling of odd payloads stays with SweepSuccess as before. When the panel's GameObject is inactive, Update does not run, but a result arriving with nothing on screen is still shown immediately by SweepSuccessInit. Only the follow-up popups wait until the panel is active again.

Teardown needs a decision too. The controller calls the plain Destroy method when it dismisses the panel. That method currently only destroys an open gold-cost dialog and leaves c_tips set. I keep that part exactly as it is. I add clearing of the pending queue and forgetting the current popup reference. Results that never got a popup should not appear later from a panel that is going away. The popup already on screen is not destroyed, so the player can still read and close it. Destroy's doc comment has to say this.

Everything else stays as it is. The observer registrations in AddEvent, the sweep and cooldown requests in on_click, and the gold-tips handling are untouched. No notification names or payloads sent to "main_on_event" change, so nothing on the server side depends on this. The file header currently says each result spawns a popup, and that sentence has to be rewritten to describe the one-at-a-time order. The comment on SweepSuccessInit must change for the same reason.

A test should post two SweepSuccessInit notifications and check that exactly one popup exists under SweepSuccessParent. It should then destroy that popup and verify that the next Update creates the second one with the second payload. A variant should deactivate the popup instead of destroying it and expect the same advance. Finally, calling Destroy while results are still queued should leave the queue empty, so no further popup appears on later frames.

@@ -3,12 +3,14 @@
  * the one-time and ten-times buttons send back as a sweep request. The clear-cooldown button asks
  * for "SweepCool". The reply comes back over Msger as "SystemTipInit" and opens a gold-cost
  * dialog, whose confirm sends "Sure" and whose cancel only closes it. Sweep results arriving as
- * "SweepSuccessInit" each spawn a success popup. Unlike the sweep screen, this panel posts its
+ * "SweepSuccessInit" are shown one success popup at a time, in arrival order; the next result
+ * appears once the player closes the current popup. Unlike the sweep screen, this panel posts its
  * events synchronously.
  */
 using UnityEngine;
 using haxe.lang;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class M_SweepOperation : MonoBehaviour
@@ -23,6 +25,15 @@
     /// cancel, so a later prompt can open a new one.
     /// </summary>
     private C_GoldTips c_tips;
+    /// <summary>
+    /// Sweep results still waiting for their popup. A ten-times sweep can deliver several results
+    /// in a row, so they are shown one after another instead of stacked on top of each other.
+    /// </summary>
+    private Queue<DynamicObject> pendingSweepSuccess = new Queue<DynamicObject>();
+    /// <summary>
+    /// The success popup currently on screen, or null when none is showing.
+    /// </summary>
+    private Transform currentSweepSuccess;
 
     public virtual void AddEvent() 
 	{
@@ -42,25 +53,67 @@
     }
 
     /// <summary>
+    /// While results are queued, waits for the popup on screen to be closed and then shows the
+    /// next one.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (pendingSweepSuccess.Count > 0)
+            ShowNextSweepSuccess();
+    }
+
+    /// <summary>
     /// Plain method, not a Unity message, that closes an open gold-cost dialog. It does not clear
-    /// c_tips.
+    /// c_tips. Sweep results still waiting for a popup are dropped; a popup already on screen stays
+    /// until the player closes it.
     /// </summary>
     public virtual void Destroy() 
 	{
         if (null != c_tips)
             c_tips.Destroy();
-    }
-
-    /// <summary>
-    /// Each result spawns a new popup under SweepSuccessParent and hands it the reward data.
-    /// Earlier popups are not removed here.
+        pendingSweepSuccess.Clear();
+        currentSweepSuccess = null;
+    }
+
+    /// <summary>
+    /// Each result is queued and shown right away if no popup is on screen; otherwise it waits
+    /// until the current popup has been closed.
     /// </summary>
     private void SweepSuccessInit(Notification e)
     {
+        pendingSweepSuccess.Enqueue(e.data as DynamicObject);
+        ShowNextSweepSuccess();
+    }
+
+    /// <summary>
+    /// A popup counts as closed once it has been destroyed or deactivated.
+    /// </summary>
+    private bool IsSweepSuccessShowing()
+    {
+        if (null == currentSweepSuccess)
+            return false;
+        if (!currentSweepSuccess.gameObject.active)
+        {
+            currentSweepSuccess = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns a popup under SweepSuccessParent for the oldest queued result, unless a popup is
+    /// still showing or nothing is queued.
+    /// </summary>
+    private void ShowNextSweepSuccess()
+    {
+        if (IsSweepSuccessShowing() || pendingSweepSuccess.Count == 0)
+            return;
+        DynamicObject rewards = pendingSweepSuccess.Dequeue();
         Transform item = GameObject.Instantiate(Viewer.SweepSuccessObj) as Transform;
         item.parent = Viewer.SweepSuccessParent;
         SweepSuccess _tips = item.GetComponent("SweepSuccess") as SweepSuccess;
-        _tips.setRewards(e.data as DynamicObject);
+        _tips.setRewards(rewards);
+        currentSweepSuccess = item;
     }
 
     /// <summary>
